Callers who expect a particular non-Ok server code cannot use the throwing check, because it throws for everything except Ok. Let them state which further result codes are acceptable, while failed calls and all other codes still throw. The existing check must behave as before.

ThrowIfResultIsNotOk is all or nothing: when ResultOk is false it throws ApiCallerResponseException with the received result and the context message. Some non-Ok codes are ordinary answers for a given caller, so that caller has to drop the helper and write the sequence by hand: throw on a failed call, test the code, then throw. The exception is probably awkward to build from outside, since it takes m_ReceivedResultV3, which callers most likely reach only through other members.

I add a separate method, ThrowIfResultIsNotOkOrIn, which takes the context message and then the accepted codes. The class already has ResultIn for testing against a set, so the condition becomes not ResultOk and not ResultIn(acceptedCodes). I prefer a distinct name to a params overload of the existing method, because existing calls then bind exactly as they do today and the looser check is obvious at the call site. Ok always passes without being listed; requiring it would make a forgotten Ok turn a successful answer into an exception.

Take a call that succeeds and returns some non-Ok code X. ThrowIfResultIsNotOk("load") throws, and it keeps doing so. ThrowIfResultIsNotOkOrIn("load", X) returns normally, and the caller can read ResultCode to tell X from Ok. With a different code Y in the response, the same call throws ApiCallerResponseException carrying the received result and "load". With no codes given, only Ok passes, which matches the existing check.

ThrowIfCallFailed runs first, so a transport or client failure is never excused by an accepted code. A missing ResultCode matches nothing in the set, so it throws too, passing the same possibly null received result that the existing method passes. Tests should pin down the accepted code, an unlisted code, Ok with a list that omits it, an empty list, a null ResultCode, and a failed call combined with accepted codes. The file's opening comment describes the throwing behaviour, so it needs to mention the accepted codes as well.

@@ -2,7 +2,7 @@
  * Adds the server's own result to the call outcome: when the response is a ResponseV3, its Result
  * is read by reflection and its code is exposed as ResultCode, with ResultOk true only for Ok.
  * Callers can test the code against a set, convert any outcome into a ResultV3, or throw on either
- * a failed call or a non-Ok server result.
+ * a failed call or a non-Ok server result, optionally letting chosen non-Ok codes pass.
  */
 #nullable enable
 using System;
@@ -96,5 +96,21 @@
                 throw new ApiCallerResponseException(m_ReceivedResultV3!, contextMessage);
             }
         }
+        
+        /// <summary>
+        /// Same as ThrowIfResultIsNotOk, but a server result with one of acceptedCodes passes too.
+        /// Ok always passes and need not be listed; with no codes given only Ok passes.
+        /// A failed call or a null ResultCode throws whatever codes are given.
+        /// </summary>
+        public void ThrowIfResultIsNotOkOrIn(string? contextMessage, params V3BaseResultCode[] acceptedCodes)
+        {
+            ThrowIfCallFailed(contextMessage);
+            
+            // After a normal return ResultCode tells an accepted code from Ok.
+            if (!ResultOk && !ResultIn(acceptedCodes))
+            {
+                throw new ApiCallerResponseException(m_ReceivedResultV3!, contextMessage);
+            }
+        }
 }
 }
